Payment order status codes are single letters, but the helper only deals in strings. When a value arrives as a boxed char, for example from a one-character column or a parameter typed as char, `FromString(Object)` treats it as "not a string" and silently returns NO_PROCESADA. So a processed or cancelled order can be read back as not processed. Callers that write a char field also have to take a string and index into it. The helper should convert statuses to and from single characters directly. A char code passed as an object should be recognised rather than falling back to the default.

Today the helper maps the enum to one-letter codes. PENDIENTE is "X", NO_PROCESADA is "N", PROCESADA is "P" and CANCELADA is "C", and TODOS falls through to "0". Going back, `FromString(String)` upper-cases the input and matches the same letters. Anything empty or unknown gives NO_PROCESADA. The object overload does no more than `FromString(value as String)`, and its comment says a value that is not a string becomes null and yields the default.

That comment states the weakness. The stored value is always a single character, and a boxed `Char` holding 'P' is exactly the kind of value a data layer can hand over for such a column. The `as String` cast turns it into null, so `FromString((object)'P')` gives NO_PROCESADA instead of PROCESADA. No error is raised. The same happens to 'C', which makes a cancelled order look not processed. DBNull falling to the default is intended, but a char falling to the default is not.

I want two small entry points plus a fix to the object overload. `ToChar` returns the first character of the existing `ToString` result, so it cannot drift from the string table: TODOS gives '0' and PROCESADA gives 'P'. `FromChar` turns the char into a one-character string and passes it to `FromString(String)`. Case-insensitivity and the NO_PROCESADA fallback then come for free, with no second switch to keep in step. The object overload first checks `value is Char` and sends it to `FromChar`. Everything else still goes through `value as String` as before.

I could add another `FromString` overload taking `Char` instead of a separately named method. I avoid that because `FromString` is passed as a method group to a generic assertion helper in the tests, and more overloads under the same name only make delegate conversion and inference harder to predict. A distinct name keeps existing calls such as `FromString("x")` and the method-group use resolving exactly as they do now. `ToString` stays the persisted format and keeps its name and results, so nothing stored changes.

Here are two examples. `FromString((object)'p')` gives NO_PROCESADA now, because the cast yields null. With the change it gives PROCESADA, since 'p' becomes "p", is upper-cased to "P" and matches. `FromString((object)DBNull.Value)` gives NO_PROCESADA now and still does afterwards, because DBNull is neither a char nor a string. A plain string such as "x" still gives PENDIENTE.

On edge cases, `FromChar('0')` gives NO_PROCESADA, the same as `FromString("0")`. So TODOS does not round-trip through a char, just as it does not through a string. That is consistent, because TODOS is a filter value and not a stored status. `FromChar('\0')` or any other unknown character also gives NO_PROCESADA. `ToChar` is safe to index because `ToString` never returns an empty string: every path returns a literal of length one. Culture is no worse than today, since the same `ToUpper` call does the matching.

`FromReader` goes through `Entity.GetString` and then the string overload. It probably already receives text for this column, so I leave it alone. Existing callers that read `CveStatus` with the default "N" keep getting the same results. I also need to update the summary of the object overload, which now accepts a character as well as a string. The inline comment must say that only values that are neither char nor string fall back to the default.

Tests should pin down a few things. `ToChar` followed by `FromChar` must round-trip for PENDIENTE, NO_PROCESADA, PROCESADA and CANCELADA. `ToChar(TODOS)` must equal '0'. `FromChar('x')` must give PENDIENTE. `FromString((object)'C')` must give CANCELADA. DBNull passed to the object overload must still give NO_PROCESADA, so the old fallback is shown to be intact.

@@ -46,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Método que permite extraer el valor de la enumeración StatusOrdenPagoProveedor
+		/// como un carácter, para columnas o parámetros de tipo char.
+		/// </summary>
+		/// <param name="value">Valor a convertir.</param>
+		/// <returns></returns>
+		public static Char ToChar(StatusOrdenPagoProveedor value)
+		{
+			return ToString(value)[0];
+		}
+
+		/// <summary>
 		/// Método que permite extraer el valor de la enumeración StatusOrdenPagoProveedor de acuerdo
 		/// a la cadena pasada como parámetro.
 		/// </summary>
@@ -74,13 +85,31 @@
 
 		/// <summary>
 		/// Método que permite extraer el valor de la enumeración StatusOrdenPagoProveedor de acuerdo
-		/// a la cadena pasada en el objeto.
+		/// al carácter pasado como parámetro.
+		/// </summary>
+		/// <param name="value">Carácter a convertir.</param>
+		/// <returns></returns>
+		public static StatusOrdenPagoProveedor FromChar(Char value)
+		{
+			// Same matching as FromString: case is ignored and unknown codes give NO_PROCESADA.
+			return FromString(value.ToString());
+		}
+
+		/// <summary>
+		/// Método que permite extraer el valor de la enumeración StatusOrdenPagoProveedor de acuerdo
+		/// a la cadena o al carácter pasado en el objeto.
 		/// </summary>
 		/// <param name="value">Valor a convertir.</param>
 		/// <returns></returns>
 		public static StatusOrdenPagoProveedor FromString(Object value)
 		{
-			// A value that is not a string, such as DBNull, becomes null and yields the default.
+			// A boxed char, as some providers return for one-character columns, is read as its code.
+			if (value is Char)
+			{
+				return FromChar((Char)value);
+			}
+
+			// Any other value that is not a string, such as DBNull, becomes null and yields the default.
 			return FromString(value as String);
 		}
 
